The reservation itinerary details screen handles the proceed button and the toolbar menu in separate pieces of code for loading and for ready data, so the two can drift apart. Have each state's handling of them come from one shared definition, with no visible change.

The screen has two states, waiting for data and data ready, and each one writes out its own version of the same work. The default state sets ProceedButton.Text from ViewModel.ProceedButtonTitle and then, after the toolbar title, sets Enabled to false. BindProceedButton sets the same text from the same property and sets Enabled to true. The menu follows the same pattern: one call to SetGroupEnabled on Resource.Id.menuGroup with true when data is bound, and one with false in the default state, each with its own null check on ToolBar.Menu. The only real difference between the states is a boolean, yet a change to the button's title source or the menu group has to be made twice.

I make that boolean a parameter. BindProceedButton takes enabled and serves both states, and a small SetMenuGroupEnabled holds the group id and the null check. I considered one method covering button and menu together, but on the ready path the menu is enabled before SetupPriceContainer and the button after it, and I would rather keep that sequence than reshuffle it for one less method. The favorite item stays as it is, because these lines only ever disable it and there is no second copy to merge.

Take a ProceedButtonTitle of "Continue". While loading, the present lines give the button the text "Continue" with Enabled false and disable the menu group; BindProceedButton(false) and SetMenuGroupEnabled(false) give exactly that. Once data is ready, both forms give "Continue", Enabled true and an enabled group. If ToolBar.Menu is null, the menu step is skipped in either state, as now.

One small ordering shift remains: in the default state the button is disabled just before the toolbar title is set instead of just after, which has no visible effect. Two comments need mending, since the button is no longer described correctly as enabled only in BindProceedButton, and the menu's null check moves out of the default state. A test should pin the button text, its enabled flag and the menu group for both states, including a return from ready to loading.

@@ -165,9 +165,9 @@
             }
             base.BindDataFromViewModel();
             // Re-enables the menu group that SetupDefaultState disabled.
-            ToolBar.Menu?.SetGroupEnabled(Resource.Id.menuGroup, true);
+            SetMenuGroupEnabled(true);
             SetupPriceContainer();
-            BindProceedButton();
+            BindProceedButton(true);
         }
 
         protected override void RegisterEvents()
@@ -196,13 +196,11 @@
             TxtConfidenceTitle.Visibility = ViewStates.Gone;
             ItnyShortInfoView.Visibility = ViewStates.Gone;
             // Titles are still set so the toolbar and button show text while data loads.
-            ProceedButton.Text = ViewModel.ProceedButtonTitle;
+            BindProceedButton(false);
             TxtToolbarTitle.Text = ViewModel.ScreenTitle;
-            ProceedButton.Enabled = false;
-            // The favorite menu item may not exist yet, hence the null check; the toolbar menu is
-            // checked the same way.
+            // The favorite menu item may not exist yet, hence the null check.
             _favoriteMenuItem?.SetEnabled(false);
-            ToolBar.Menu?.SetGroupEnabled(Resource.Id.menuGroup, false);
+            SetMenuGroupEnabled(false);
         }
 
         void BindShortItnyInfoView()
@@ -216,11 +214,17 @@
             TopGrayLine.Visibility = (!ViewModel.ValueTagExists).GetVisibilityOrGone();
         }
 
-        void BindProceedButton()
+        void SetMenuGroupEnabled(bool enabled)
+        {
+            // The toolbar menu may not exist yet, hence the null check.
+            ToolBar.Menu?.SetGroupEnabled(Resource.Id.menuGroup, enabled);
+        }
+
+        void BindProceedButton(bool enabled)
         {
             ProceedButton.Text = ViewModel.ProceedButtonTitle;
-            // Enabled only here, after data is ready; SetupDefaultState disables it.
-            ProceedButton.Enabled = true;
+            // True only once data is ready; SetupDefaultState passes false.
+            ProceedButton.Enabled = enabled;
         }
 
         void SetupPriceContainer()
